Toggling a door or plaza with the remote control makes its orientation drift. Every move turns the object from wherever it currently faces, instead of setting a fixed pose. A door alternating between corridor and bomb ends up facing a different way on each round trip. A plaza that returns to the corridor keeps its bomb rotation, and that rotation stacks on the next trip. Each spot should always show the object in the same orientation, however many times it is toggled. The poses after Start and after the first toggle should stay as they are today.

Each placement method sets an absolute position but changes orientation with `transform.Rotate`, which is relative. `MoverA_pasillo` turns the object another 180 degrees about z. `MoverB_pasillo` calls `Rotate(0, 0, 0)`, which does nothing. Both bomb methods turn it by `rot_x`, `rot_y`, `rot_z` from whatever it currently faces. The comment in `MoverA_pasillo` admits the corridor move flips the object back and forth. Nothing ever undoes the bomb turn, so `ControlRemoto`, which alternates the two spots through `lugar`, piles rotations on top of each other.

Here is a door with an identity starting rotation and `rot_z` of 90. Start puts it in the corridor at z 180. The first toggle sends it to the bomb at 270. The second brings it back to the corridor at 450, which is 90, not the 180 it had after Start. The third sends it to the bomb at 180. Now take a plaza with `rot_y` of 45. Start leaves it at 0. The bomb gives 45. The corridor leaves it at 45, because the zero rotate does nothing. The next bomb trip gives 90. In both cases only the first visit to each spot looks right, and after that the object faces a new way on every visit.

I want each spot to map to one fixed orientation, measured from the rotation the object had before it was ever moved. Setting `transform.rotation` directly makes the moves idempotent. To keep today's first cycle exactly, I work out what that cycle gives. `Rotate` with three angles in self space is the same as multiplying the current rotation on the right by `Quaternion.Euler` of those angles. With a base rotation R, the door after Start is R·Euler(0,0,180), and after its first bomb trip it is R·Euler(0,0,180)·Euler(rot). The plaza after Start is R, and after its first bomb trip it is R·Euler(rot). So the corridor A pose is the base turned 180 about z. The bomb A pose is that turned further by the configured angles. The corridor B pose is the base itself, and the bomb B pose is the base turned by the configured angles. With these, the door example alternates between 180 and 270 forever, and the plaza between 0 and 45.

The base rotation has to be captured before the first move. I could read it in an `Awake`. But `ControlRemoto` is reached through `GetComponent` from other scripts, and a component on an inactive object has not run `Awake`. So I capture it lazily instead. A private helper stores `transform.rotation` the first time any placement needs it and returns the stored value afterwards, with a private flag marking that it has been stored. The first placement in any order runs before anything here has rotated the object, so the stored value is always the untouched orientation. The fields stay private, and `[Serializable]` on the class does not make Unity serialize them, so no saved scene data changes.

One behaviour changes. If a door is toggled before its Start has run, it used to go to the bomb at R·Euler(rot). Now it gets the consistent bomb A pose, which includes the 180 about z. That is the point of the change: a spot's pose no longer depends on the order of calls. For the normal flow of Start and then toggles, the poses match today's first cycle.

Some things stay as they are. The positions stay the same, and so does the `lugar` toggle logic in `ControlRemoto`. The comment there about both flags being set still holds, since `lugar` is still flipped twice and the plaza block still decides the final position. The comment in `MoverA_pasillo` describes the relative flip, so it has to be rewritten to describe the fixed pose. I keep the public method names and virtual signatures, since subclasses or other scripts may rely on them. The existing callers only call `ControlRemoto`, and the tests only set `esPuerta` and `esPlaza`, so all of them keep compiling.

A test should set a door's `rot_z`, run Start, toggle several times, and check that every corridor visit gives the same rotation as after Start and every bomb visit gives the same rotation as the first bomb visit. A plaza test with a nonzero `rot_y` should check that coming back to the corridor restores the starting rotation, which it never did before. Comparisons should use `Quaternion.Angle` with a small tolerance, since quaternion products carry floating error.

@@ -32,35 +32,51 @@
 
     public float angulo;
 
+    // Orientation the object had before its first move. Every placement is measured from it, so
+    // repeated moves land on the same pose instead of piling rotations on top of each other.
+    private Quaternion rotacionInicial;
+
+    private bool rotacionGuardada;
+
     public moverPuerta()
     {
         lugar = true;
     }
 
+    private Quaternion RotacionBase()
+    {
+        if(!rotacionGuardada)
+        {
+            rotacionInicial = transform.rotation;
+            rotacionGuardada = true;
+        }
+        return rotacionInicial;
+    }
+
     public virtual void MoverA_pasillo()
     {
         transform.position = new Vector3(0.60576f, 27.11614f, - 259.2736f);
-        // Rotation is relative, so each call turns the object another 180 degrees about z, and
-        // repeated corridor moves flip it back and forth.
-        transform.Rotate(0, 0, 180);
+        // In the corridor the door is always turned 180 degrees about z from its starting
+        // orientation, however many times it is moved here.
+        transform.rotation = RotacionBase() * Quaternion.Euler(0, 0, 180);
     }
 
     public virtual void MoverB_pasillo()
     {
         transform.position = new Vector3(265.079f, 23.8455f, 29.1821f);
-        transform.Rotate(0, 0, 0);
+        transform.rotation = RotacionBase();
     }
 
     public virtual void MoverA_bomba()
     {
         transform.position = new Vector3(- 275.8922f, 27.21127f, 413.0266f);
-        transform.Rotate(rot_x, rot_y, rot_z);
+        transform.rotation = RotacionBase() * Quaternion.Euler(0, 0, 180) * Quaternion.Euler(rot_x, rot_y, rot_z);
     }
 
     public virtual void MoverB_bomba()
     {
         transform.position = new Vector3(- 286.1612f, 23.8455f, 345.5774f);
-        transform.Rotate(rot_x, rot_y, rot_z);
+        transform.rotation = RotacionBase() * Quaternion.Euler(rot_x, rot_y, rot_z);
     }
 
     public virtual void ControlRemoto()
